When a battery status error (416) has no matching history record (406), or the 406 carries no error code, the result gives no usable failure code or severity, and both battery-strength flags are false. Yet the 416 usually names the failure itself, as in [Primary_622422]. Please report the code, failure id and severity from the 416 whenever the 406 does not supply them, while anything the 406 does report keeps priority. This should also work when the bracketed identifier follows other text on its line; today such a message yields no battery data at all.

The summary on BatteryEventInfo states the gap plainly: ErrorCode, FailureId and ErrorSeverity are filled only from a matching 406, and without one they stay null and both battery-strength flags are false. The result then says that a battery error happened and when, but not which one. The 416 battery line in BatteryData often holds the answer in its bracketed identifier. The comment on ErrorCode even describes it as the raw code from the 416, which is not what the class does.

A second form of the same gap appears when a 406 exists but has no error code. The severity switch maps everything except 622 and 625 to Unknown, and its own comment says this includes the null left by a 406 without an ErrorCode. So a 416 line reading "[Primary_625422] ..." can sit in BatteryData next to a severity of Unknown.

The third piece is upstream. The line scan accepts a line only if its trimmed text starts with '[' and contains Primary_. If the identifier comes after other text on the same line, nothing qualifies and the battery data is null. Any fallback that reads BatteryData would then have nothing to read, so I need to handle this as well or the feature fails on a perfectly ordinary message layout.

For the identifier I want one pattern, shared by the scan and the fallback: an opening bracket, Primary_, three digits captured as the code, any further digits, and a closing bracket. The existing comment names two shapes, [Primary_XXX422] and [Primary_XXX], and both fit. Primary_622422 gives the code 622 and Primary_612 gives 612. Requiring the brackets matters, because a message can also mention Primary_622422 in running prose, and the bracketed form is what the scan already treats as the marker.

I could put the fallback inside PopulateBatteryInfoFromHistoryRecord, which already receives the 416 line for LogData. That only helps when there is a 406, though, and the case with no 406 is the larger hole. A separate step in the public method, placed after the 406 has been applied and before the result is returned, covers both situations with a single rule: fill what is still blank. The severity mapping moves into a small helper so both paths translate codes identically.

Priority stays with the 406. FillMissingFailureFrom416 touches ErrorCode and ErrorSeverity only when ErrorCode is null or whitespace. I use the whitespace check instead of a plain null check because a field that is present but empty tells us no more than one that is absent. A code such as 625 from the history record is never overwritten, even if the 416 line says 622.

That disagreement needs care for FailureId. If the 406 says 625 and has no failure id, copying Primary_622422 from the 416 would produce a record that contradicts itself. So the failure id is taken from the 416 only when the final ErrorCode equals the code inside that identifier. In the reverse case, where the 406 has a failure id but no code, I keep its id and still take the code from the 416, since that event is the error the result is about.

Take a message on one line: "Primary battery has sustained low capacity. [Primary_622422] Primary battery has reduced capacity." with no 406 after it. Under the present lines the trimmed text starts with "Primary", so the battery data is null, and the code, failure id and severity are null too. Under the new lines the second loop finds the bracket and returns "[Primary_622422] Primary battery has reduced capacity." The fallback then sets ErrorCode to 622, ErrorSeverity to Weak and FailureId to Primary_622422, and the weak-battery flag follows from the code.

Now take a line that does start with "[Primary_625422]" and a 406 without an error code. Today BatteryData is right but ErrorSeverity is Unknown; afterwards it is Very Weak with code 625. With [Primary_612] and no 406, the code becomes 612 and the severity becomes Unknown where it was null. I think that is correct, because the code is known and merely has no named severity. If no identifier can be read at all, the fallback returns early and a result without a 406 keeps its nulls.

The inline search runs only after the existing loop has found nothing, so any message that yields a line today yields the same line. It keeps the text from the bracket to the end of that line, which drops the leading prose and gives the shape BatteryData normally has. One side effect should be stated: LogData falls back to the battery line when the 406 has no LogData, so it too can now have text for such messages where it was null.

Callers need no new names. Commands calls the method with 24 hours and tests whether FoundHistoryRecordEvent is true; the fallback never assigns that flag, so the test means what it did. The alert window accepts the info object through SetBatteryEventInfo, and whether it words its text around a null severity still has to be checked, though a filled value is probably what it would prefer. The tool fields remain a matter for the 406 alone.

Tests should pin down the fallback as a table: no 406 with 622, 625 and 612; a 406 with a blank code; a 406 whose code differs from the 416, where its code stands and FailureId stays blank; and a line with no readable identifier. For the extraction, one case should have the identifier inline and another should have both an inline identifier and a later line that begins with one, where the later line must still win. The comments on the type, on ErrorCode and above the scan need updating too, since none would otherwise describe the new rule.

@@ -5,8 +5,10 @@
  * the 416, then forwards from just after it for the 406, and takes the bracketed battery line from
  * the 416 message. The 406's fields are gathered into one case-insensitive dictionary from its
  * replacement strings and its message. Each source is tried as JSON, then as quoted key/value
- * pairs, then as key=value or key: value lines, and the first value seen for a key is kept. An
- * exception inside the public method gives null instead of being thrown.
+ * pairs, then as key=value or key: value lines, and the first value seen for a key is kept. If
+ * there is no 406, or it gives no error code, the code, severity and failure id are read from the
+ * identifier in the 416 battery line. An exception inside the public method gives null instead of
+ * being thrown.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -23,22 +25,28 @@
         private const long BatteryStatusErrorEventId = 416;
         private const long HistoryRecordEventId = 406;
         /// <summary>
+        /// Matches the bracketed identifier in a 416 message. Its first three digits are the error
+        /// code, so [Primary_622422] gives the id Primary_622422 and the code 622.
+        /// </summary>
+        private static readonly Regex BracketedFailureId = new Regex(@"\[(?<id>Primary_(?<code>[0-9]{3})[0-9]*)\]");
+        /// <summary>
         /// The 406 message must contain this as a case-insensitive substring, so only history
         /// records for this test are accepted.
         /// </summary>
         private const string BatteryTestId = "85F44101-C522-43F5-85B0-9AC5F2709087";
 
         /// <summary>
-        /// EventTime and BatteryData come from the 416. ErrorCode, FailureId, ErrorSeverity and the
-        /// tool fields are filled only from a matching 406, so without one they stay null and both
-        /// battery-strength flags are false.
+        /// EventTime and BatteryData come from the 416. The tool fields are filled only from a
+        /// matching 406, so without one they stay null. ErrorCode, FailureId and ErrorSeverity come
+        /// from the 406 where it supplies them and otherwise from the identifier in BatteryData. If
+        /// neither event gives a code, both battery-strength flags are false.
         /// </summary>
         public class BatteryEventInfo
         {
             public DateTime EventTime { get; set; }
 
             /// <summary>
-            /// Raw error code from 416 (e.g., "622" or "625")
+            /// Raw error code from 406, or from 416 when the 406 gives none (e.g., "622" or "625")
             /// </summary>
             public string ErrorCode { get; set; }
 
@@ -171,6 +179,10 @@
                     PopulateBatteryInfoFromHistoryRecord(batteryInfo, corresponding406, batteryInfo.BatteryData);
                 }
 
+                // Runs with or without a 406, and after it, so that values from the 406 keep
+                // priority.
+                FillMissingFailureFrom416(batteryInfo);
+
                 return batteryInfo;
             }
             catch (Exception)
@@ -197,9 +209,8 @@
 
                 // Look for pattern like [Primary_XXX422] or [Primary_XXX] in the message
                 var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line qualifies only if its trimmed text starts with '[' and contains Primary_.
-                // The bracketed identifier must therefore begin its own line; if it follows other
-                // text on the same line, the method returns null.
+                // A line whose trimmed text starts with '[' and contains Primary_ is preferred,
+                // wherever it stands in the message.
                 foreach (var line in lines)
                 {
                     var trimmed = line.Trim();
@@ -207,6 +218,17 @@
                     if (trimmed.StartsWith("[") && trimmed.Contains("Primary_"))
                     {
                         return trimmed;
+                    }
+                }
+
+                // Otherwise the identifier may follow other text on its line. The text before it is
+                // dropped, so the result has the same shape as above.
+                foreach (var line in lines)
+                {
+                    var match = BracketedFailureId.Match(line);
+                    if (match.Success)
+                    {
+                        return line.Substring(match.Index).Trim();
                     }
                 }
 
@@ -240,15 +262,45 @@
             // text are then turned into real characters.
             info.LogData = NormalizeLogData(GetHistoryField(fields, "LogData") ?? batteryDataFallback);
 
-            // Any code other than 622 or 625 maps to Unknown, including null when the 406 had no
-            // ErrorCode.
-            info.ErrorSeverity = info.ErrorCode switch
-            {
-                "622" => "Weak",
-                "625" => "Very Weak",
-                _ => "Unknown"
-            };
-        }
+            info.ErrorSeverity = DescribeErrorSeverity(info.ErrorCode);
+        }
+
+        /// <summary>
+        /// Fills the error code, severity and failure id from the 416 battery line where they are
+        /// still blank. Nothing changes if the line holds no readable identifier.
+        /// </summary>
+        private static void FillMissingFailureFrom416(BatteryEventInfo info)
+        {
+            var match = BracketedFailureId.Match(info.BatteryData ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var statusErrorCode = match.Groups["code"].Value;
+            if (string.IsNullOrWhiteSpace(info.ErrorCode))
+            {
+                info.ErrorCode = statusErrorCode;
+                info.ErrorSeverity = DescribeErrorSeverity(statusErrorCode);
+            }
+
+            // If the 406 reported a different code, the 416 identifier would contradict it, so the
+            // failure id is left blank.
+            if (string.IsNullOrWhiteSpace(info.FailureId) && info.ErrorCode == statusErrorCode)
+            {
+                info.FailureId = match.Groups["id"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Any code other than 622 or 625 maps to Unknown, including null.
+        /// </summary>
+        private static string DescribeErrorSeverity(string errorCode) => errorCode switch
+        {
+            "622" => "Weak",
+            "625" => "Very Weak",
+            _ => "Unknown"
+        };
 
         /// <summary>
         /// Sources are read in a fixed order: replacement strings first, then the message as JSON
